Nodes for missing items throw away whatever detection data they are given. After SetDetectData, a NotAvailable item still reports no thumbnail, a size of zero and null Types, so a user cannot tell what the unavailable item is even though the program was told.

NotAvailable items should report the types, thumbnail and size from the latest call. HasThumbnail should be true only when it was claimed and an image was actually supplied. Before any data arrives, and for every other status including NotExist, the values must stay as they are today. The Detected event is still not raised.

SetDetectData on this node takes a detect manager, a sequence of types, an image, a size and a thumbnail flag, and its body is empty. The summary above it says so openly. The four properties that should reflect that data are constants: Thumbnail returns null, Size returns 0, HasThumbnail returns false and Types returns null. So the node satisfies its interface in form, but the information ends there.

For an item that does not exist that is reasonable, since there is nothing to describe. For an item that is merely not available it is a loss. The item is real, it just cannot be reached now, and its size, types and preview are exactly what helps someone decide whether it is worth chasing. The file header treats the two statuses as one case for these values, and that is the distinction I want to draw.

The simplest approach is four mutable fields assigned in SetDetectData. I decide against it because detection probably runs on a different thread from whatever reads the node, which still has to be checked. With separate fields a reader could see HasThumbnail already true while Thumbnail is still null. I prefer one small immutable record, built completely and then published through a single volatile reference. Each property then reads from one finished record.

That does not make two successive property reads atomic. A caller that reads Thumbnail and then Size while new data arrives can still get one value from each record. Fixing that would need a different interface, and this node cannot change that on its own. What the record does guarantee is that no single answer comes from a half-written state, and that HasThumbnail is worked out from the same image it describes.

The next question is where to apply the status rule. Checking it inside SetDetectData would work if the status never moved, but the entry is a shared data object, and I cannot rule out that an item goes from NotAvailable to NotExist later. The header says the color comes from the status, so the details should follow it as well. I therefore store whatever arrives and check the status when a value is read. The cost is that a NotExist node may hold a reference to an image it never shows, which I accept for consistent answers.

There is an ordering detail in that check. The class derives from a base that receives the entry through its constructor, and base code could conceivably ask for Size or Types while it is still being constructed. Today those getters touch nothing and are safe at any moment. C# runs instance field initialisers before the base constructor, so the field already holds the empty record at that point. By testing for the empty record first and looking at the entry's status only afterwards, the getters stay just as safe then as they are now.

Types needs some care because it arrives as an IEnumerable. Keeping the reference would tie the node to a list the detector may go on filling, or to a lazy query that runs again on every read. I copy it into a list and hand out a read-only wrapper, so a caller cannot alter the node's data by casting. One consequence is that the sequence is now enumerated during the call, so a sequence that throws while being walked would throw out of SetDetectData, where today it is ignored. That seems the right place for such a fault to surface.

A null types argument stays null. The existing comment on Types warns callers that they must check for null before enumerating, and that warning has to remain true: before any data arrives, and for the other statuses, the answer is still null. Switching to an empty sequence might be neater, but it would change what present callers get for no gain here, so I keep null and only reword the comment.

HasThumbnail is the one value I do not pass straight through. A flag of true with a null image might mean, for a reachable file, that a preview can be loaded later. For an item that is not available there is probably nothing to load it from, and a view that trusts the flag would go on to draw a null image. So the flag holds only when it was passed as true and an image came with it. The opposite mismatch, an image with a false flag, keeps the false flag and still exposes the image, as the detector handed it over.

Take a NotAvailable entry and a call with types 3 and 7, a 64 by 48 image, size 20480 and the flag true. Under the present lines Types is null, Thumbnail is null, Size is 0 and HasThumbnail is false, just as if the call had never happened. Under the new lines Types yields 3 and 7, Thumbnail is that same image, Size is 20480 and HasThumbnail is true. If a second call brings null types, a null image, size 512 and the flag true, the record is replaced whole: Types and Thumbnail go back to null, Size is 512 and HasThumbnail is false.

The same first call on a NotExist entry gives null, null, 0 and false both now and afterwards. If that entry's status later became NotAvailable, the stored values would appear on the next read; in the other direction they would disappear again.

The Detected event stays as it is. Nothing in SetDetectData raises it today, and starting to do so would wake subscribers that have never been called by this kind of node. Whether a view refreshes by itself after handing over data is something to check on the view side. Since the node's values can now change without an event, I want a short comment beside the event saying so. I also leave the image's lifetime alone: the node does not create it, so it should not dispose it, even when a later call replaces it.

For the rest of the program the surface is the same. The factory that builds these nodes from a parent, the common data, the entry and a URL index passes the same four arguments, and no public member changes its name or type. The header comment and the summary on SetDetectData both become false once data is kept, so they have to be rewritten to name the status that shows the data and the ones that do not.

Tests should pin down the untouched node first: null, null, 0 and false for a NotAvailable entry before any call. Then come the full call above, the replacing call, and the NotExist case with identical arguments. Two more are worth having: appending to the caller's list after the call must not alter Types, and changing the entry's status after the call must change what all four properties report.

@@ -1,8 +1,9 @@
 /*
  * Represents a detected item whose ExistStatus is NotAvailable or NotExist. It is a leaf (not a
- * container) that reports itself as detected and takes its color from that status. It exposes no
- * thumbnail, a size of zero and no numeric types. The constructor calls BuildFullP2cPath only for
- * NotExist entries, and then fills properties for every entry.
+ * container) that reports itself as detected and takes its color from that status. A NotAvailable
+ * item shows the types, thumbnail and size last handed to SetDetectData. Before that, and for every
+ * other status, it exposes no thumbnail, a size of zero and no numeric types. The constructor calls
+ * BuildFullP2cPath only for NotExist entries, and then fills properties for every entry.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 	[NodeTypeAttribute("AdvancedSA")]
 	public class AdvancedSaNotAvailableNode : AdvancedSaBaseDetectedNode, ICallUpdatable, IDetectingNode
 	{
+		#region Fields
+
+		// Stands for "nothing to show": no types, no thumbnail and a size of zero.
+		private static readonly DetectionRecord NoDetection = new DetectionRecord(null, null, 0, false);
+
+		// Latest data given to SetDetectData. It is always replaced as a whole, so a reader on
+		// another thread never meets a half-written record.
+		private volatile DetectionRecord detectionRecord = NoDetection;
+
+		#endregion
+
 		#region Construstors
 
 		public AdvancedSaNotAvailableNode(INode parent, DetectorsDataFound commonDataEntry, DetectedData dataEntry, int urlIndex)
@@ -37,6 +49,31 @@
 
 			FillProperties();
 		}
+		#endregion
+
+		#region Detection record
+
+		/// <summary>
+		/// One set of detection data. It never changes once it is built.
+		/// </summary>
+		private sealed class DetectionRecord
+		{
+			public readonly IEnumerable<Int32> Types;
+			public readonly Image Thumbnail;
+			public readonly Int64 Size;
+			public readonly Boolean HasThumbnail;
+
+			public DetectionRecord(IEnumerable<int> types, Image thumbnail, long size, bool hasThumbnail)
+			{
+				// Copied, so the node does not depend on a sequence the caller goes on using.
+				Types = types == null ? null : new List<Int32>(types).AsReadOnly();
+				Thumbnail = thumbnail;
+				Size = size;
+				// Only an image in hand counts: a missing item is no source to load one from later.
+				HasThumbnail = hasThumbnail && thumbnail != null;
+			}
+		}
+
 		#endregion
 
 		#region Node MEthods
@@ -89,9 +126,9 @@
 		{
 			get
 			{
-				// Returns null rather than an empty sequence, so a caller that enumerates Types
-				// must check for null first.
-				return null;
+				// Is null rather than an empty sequence while there are no types to show, so a
+				// caller that enumerates Types must check for null first.
+				return ShownDetection.Types;
 			}
 		}
 
@@ -101,13 +138,32 @@
 		
 		#region IDetectingNode Members
 
+		// SetDetectData does not raise this event. New detection data is seen on the next read.
 		public event DetectedDelegate Detected;
 
 		#endregion
 
-		public System.Drawing.Image Thumbnail{ get { return null; } }
-		public Int64 Size { get { return 0; } }
-		public Boolean HasThumbnail { get { return false; } }
+		/// <summary>
+		/// The record behind Types, Thumbnail, Size and HasThumbnail.
+		/// </summary>
+		private DetectionRecord ShownDetection
+		{
+			get
+			{
+				DetectionRecord record = detectionRecord;
+
+				// The status is read on every call, so the details follow it as the color does.
+				// It is not touched before any data has arrived.
+				if(record != NoDetection && dataEntry.ExistStatus == ExistStatus.NotAvailable)
+					return record;
+
+				return NoDetection;
+			}
+		}
+
+		public System.Drawing.Image Thumbnail{ get { return ShownDetection.Thumbnail; } }
+		public Int64 Size { get { return ShownDetection.Size; } }
+		public Boolean HasThumbnail { get { return ShownDetection.HasThumbnail; } }
 
 
 		#region IDetectingNode Members
@@ -115,12 +171,13 @@
 
 
 		/// <summary>
-		/// Accepts detection data but stores none of it. Thumbnail, Size, HasThumbnail and Types
-		/// therefore keep their fixed values.
+		/// Keeps the detection data in place of any given before. Thumbnail, Size, HasThumbnail and
+		/// Types show it while the item is NotAvailable. With any other status they stay empty.
+		/// The image still belongs to the caller and is never disposed here.
 		/// </summary>
 		public void SetDetectData(IDetectManager detectManager, IEnumerable<int> types, Image thumbnail, long size, bool hasThumbnail)
 		{
-			
+			detectionRecord = new DetectionRecord(types, thumbnail, size, hasThumbnail);
 		}
 
 		#endregion
